The video control always sizes itself to a 600x480 shape, whatever the camera delivers. A widescreen stream therefore gets a box far narrower than the room available, and its picture cannot fill that box without bars or distortion. Let a view opt in, through a boolean UseVideoAspectRatio setting on the control, to a box with the proportions of the actual video. It should follow later changes of either video dimension, keep its proportions at the minimum size, and not shrink through repeated resizes or switching back. The setting is off by default, and existing views must look exactly as they do now.

The sizing code takes the control's current Width and Height, compares them with DefaultWidth and DefaultHeight, and uses the larger ratio as the scale. The result is the biggest 600x480-shaped box that fits. The stream's own dimensions play no part in that calculation, although the view model carries VideoWidth and VideoHeight and IsViewModelLoaded already checks both for zero.

The cost shows with an ordinary widescreen stream. Take a control of 960x600 and video of 1920x1080. Today 600/960 is 0.625 and 480/600 is 0.8, so the scale is 0.8 and the box is 750x600. A 16:9 picture in that box either leaves bars or gets stretched, depending on how the picture box paints. With the video's own shape the ratios are 2 and 1.8, the scale is 2 and the box becomes 960x540, which uses the full width.

I want this as an opt-in rather than a new default. CameraConfigView, LiveVideoView and ReplayVideoView each own one of these controls, and their layouts are probably arranged around the 5:4 box. With the setting off, the shape is still 600x480, the size fitted into is still the current Width and Height, and the divisions run on the same values, so the 960x600 control still ends up at 750x600. Those views need no change, and a view that wants the other behaviour sets one boolean.

A plain property with a backing field suits this better than a dependency property. The PropertyChanged handler has to consult the setting, and the view model probably raises that event from other threads at times. A dependency property may only be read on the thread that owns the control, so reading one in the handler could throw. A volatile field can be read from anywhere, and markup can still set the property as an attribute. What I give up is binding to it, which a layout choice like this hardly needs.

The handler needs attention as well. At the moment only VideoHeight leads to a resize, and a VideoWidth change alone does nothing. That is harmless while the shape is fixed, but it is wrong once the shape depends on both numbers: a stream going from 1920x1080 to 1440x1080 would keep the old proportions. So a width change also resizes, but only when the setting is on and both dimensions are known. The VideoHeight path stays unconditional.

The subtle part is that the control fits itself into its own current size. With a fixed shape, fitting again lands on practically the same box. With a changing shape, each fit would start from the previous result and lose room. In the 1440x1080 case, starting from the fitted 960x540 gives 720x540, while the original 960x600 allows 800x600. I therefore remember the size that was available before the fit, together with the size the fit produced.

The rule for using that memory is simple. If the control still has exactly the size of the last video-shaped fit, the remembered room is used; if anything else has changed Width or Height since, the current size becomes the new room. When the setting is off, the fitted size is cleared after each resize, so the comparison always picks the current size and the old behaviour holds. The one exception is the first resize after switching off, where using the remembered room is exactly what is wanted.

That exception makes switching reversible. A control already at 750x600 that is switched on with 1920x1080 video goes to 750x421, and switching it off brings back 750x600. Without the memory it would drop to 526x421. Switching on late does not recover the wider 960 it may have had before the first 5:4 fit, because that size is not kept while the setting is off. I accept this, since a view that wants the video shape will normally say so in its markup, before any sizing happens.

Dimensions may also arrive one at a time. If VideoHeight is raised while VideoWidth is still zero, there is no usable video shape, so the code falls back to 600x480 for that pass. The fit is still recorded because the setting is on, so when the width arrives the 960x600 control moves from 750x600 to 960x540 instead of being squeezed to 750x421.

The minimum size needs its own treatment. The existing floors of 375 and 300 act on width and height independently, which would break the proportions. For a 400x300 control with 1920x1080 video the scale is 4.8, giving 400x225, and the height floor would turn that into 400x300. Limiting the scale so that both minimums are met at once gives 3.6 and a box of 533x300. It is wider than the room, but the floors already exceed the room today: a zero width ends at 375x300. The same limit also handles the infinite scale from a zero width. The floors stay in place for both modes and at most correct a rounding pixel in the video shape.

Setting the property resizes at once only if the control is loaded and the video dimensions are known. Before that the actual size may still be zero, and fitting into it would remember an empty room. An early assignment just stores the value, and the normal resize, probably on load or at the next VideoHeight change, picks it up. Assigning the value it already has does nothing.

Tests should pin the default first: 960x600 gives 750x600 with the setting off, whatever the stream. With it on they should cover 960x540 for 1920x1080, 800x600 after the width alone drops to 1440, 533x300 from 400x300, and the height-before-width order. Switching off after a video-shaped fit should restore the 5:4 box in the original room, and giving the control a new Width or Height from outside should make that the new room.

@@ -2,7 +2,8 @@
  * Shows video from a VideoControlViewModel in a WinForms picture box and titles the top-level
  * window after the camera. When such a view model becomes the DataContext, the control subscribes
  * to its events, hands it the picture box commands and handle, and starts playback; VideoHeight
- * changes and Loaded resize the control to a 5:4 box, and the initialization events set up the
+ * changes and Loaded resize the control to a 5:4 box, or to the shape of the video (then also on
+ * VideoWidth changes) if UseVideoAspectRatio is set, and the initialization events set up the
  * picture box display mode and context menu. A 62 ms WinForms timer keeps re-posting
  * SetParentWindowText, which rebuilds the caption from the one saved on first use. Dispose stops
  * the timer, unhooks the view model and releases the hosted controls.
@@ -47,6 +48,30 @@
         private const int WindowTitleTimer = 62;
         private readonly Timer _setWindowTitleTimer;
 
+        private const int MinimumFittedWidth = 375;
+        private volatile bool _useVideoAspectRatio;
+
+        /// <summary>
+        /// Size last set while UseVideoAspectRatio was on, otherwise null, and the room it was fitted into.
+        /// </summary>
+        private System.Windows.Size? _fittedSize;
+        private System.Windows.Size _availableSize;
+
+        /// <summary>
+        /// When true, the control takes the proportions of the video instead of the fixed 5:4 box.
+        /// </summary>
+        public bool UseVideoAspectRatio
+        {
+            get => _useVideoAspectRatio;
+            set
+            {
+                if (_useVideoAspectRatio == value) return;
+                _useVideoAspectRatio = value;
+                // Before Loaded the actual size may still be zero, so the resize is left to Loaded.
+                if (IsLoaded && IsViewModelLoaded()) VideoPictureboxResize();
+            }
+        }
+
         public VideoControlView()
         {
             Log.Info("Start VideoControlView.Constructor()");
@@ -65,8 +90,11 @@
 
         private void _viewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only VideoHeight triggers a resize; a VideoWidth change alone does not.
+            // VideoHeight always triggers a resize; a VideoWidth change alone does so only when the
+            // control follows the video shape and both dimensions are known.
             if (e.PropertyName == nameof(VideoControlViewModel.VideoHeight)) VideoPictureboxResize();
+            else if (e.PropertyName == nameof(VideoControlViewModel.VideoWidth) && _useVideoAspectRatio && IsViewModelLoaded())
+                VideoPictureboxResize();
         }
 
         private void VideoControlView_Loaded(object sender, RoutedEventArgs e)
@@ -90,17 +118,19 @@
                             Height = ActualHeight;
                         }
 
-                        var currentSize = new System.Windows.Size(Width, Height);
-                        // The larger ratio gives the biggest 600x480-shaped box that fits: for
-                        // 900x600, 600/900 is about 0.67 and 480/600 is 0.8, so the scale is 0.8
-                        // and the new size is 750x600.
-                        var scaleFactor = DefaultWidth / currentSize.Width;
-                        if (DefaultHeight / currentSize.Height > scaleFactor) scaleFactor = DefaultHeight / currentSize.Height;
-                        var newSize = new System.Drawing.Size((int)(DefaultWidth / scaleFactor), (int)(DefaultHeight / scaleFactor));
-
-                        // Every branch applies the same floors of 375 wide and 300 high: 400x300
-                        // scales by 1.6 to 375x300, and a zero width gives an infinite scale, a
-                        // 0x0 box and so 375x300.
+                        var currentSize = GetAvailableSize(new System.Windows.Size(Width, Height));
+                        var shape = GetTargetShape();
+                        // The larger ratio gives the biggest box of the target shape that fits: for
+                        // 900x600 and the default 600x480 shape, 600/900 is about 0.67 and 480/600
+                        // is 0.8, so the scale is 0.8 and the new size is 750x600.
+                        var scaleFactor = shape.Width / currentSize.Width;
+                        if (shape.Height / currentSize.Height > scaleFactor) scaleFactor = shape.Height / currentSize.Height;
+                        if (_useVideoAspectRatio) scaleFactor = LimitToMinimumSize(scaleFactor, shape);
+                        var newSize = new System.Drawing.Size((int)(shape.Width / scaleFactor), (int)(shape.Height / scaleFactor));
+
+                        // Every branch applies the same floors of 375 wide and 300 high. In the 5:4
+                        // box 400x300 scales by 1.6 to 375x300, and a zero width gives an infinite
+                        // scale, a 0x0 box and so 375x300; the video shape is already limited above.
                         switch (_viewModel.DisplayMode)
                         {
                             case DisplayMode.LiveVideo:
@@ -125,6 +155,7 @@
                         }
 
                         SetVideoPictureboxSize(newSize.Width, newSize.Height);
+                        _fittedSize = _useVideoAspectRatio ? new System.Windows.Size(Width, Height) : (System.Windows.Size?)null;
                     }
                 )
             );
@@ -145,6 +176,29 @@
                 }
         }
 
+        private System.Windows.Size GetAvailableSize(System.Windows.Size currentSize)
+        {
+            // While the control still has its last video-shaped size, the room it had before that fit
+            // is reused, so repeated fits do not shrink it.
+            if (_fittedSize != currentSize) _availableSize = currentSize;
+            return _availableSize;
+        }
+
+        private System.Windows.Size GetTargetShape()
+        {
+            return _useVideoAspectRatio && IsViewModelLoaded()
+                ? new System.Windows.Size((double)_viewModel.VideoWidth, (double)_viewModel.VideoHeight)
+                : new System.Windows.Size(DefaultWidth, DefaultHeight);
+        }
+
+        private static double LimitToMinimumSize(double scaleFactor, System.Windows.Size shape)
+        {
+            // Meets both minimums with one scale, which keeps the proportions: 1920x1080 is scaled
+            // by at most 3.6, to 533x300.
+            var limit = Math.Min(shape.Width / MinimumFittedWidth, shape.Height / MinimumControlWidth);
+            return Math.Min(scaleFactor, limit);
+        }
+
         private bool IsViewModelLoaded()
         {
             return _viewModel is not null && _viewModel.VideoWidth != 0 && _viewModel.VideoHeight != 0;
